Once a delayed action is scheduled through the Utility singleton, nothing can stop it. A wait that is abandoned, a UI transition that is interrupted, or a continue delay that is superseded still fires its callback later, often against state that has since moved on. The only way out today is to stop every coroutine on the singleton, which would also kill the audio loads that run there. Callers need a way to call off a particular pending delayed action, or all of them at once, while other coroutines on the host keep running.

Right now all three delayed-action helpers work the same way. DoActionsAfterTime, DoActionAfterTime(action) and DoActionAfterTime(action, time) each declare a local iterator that yields a WaitForSeconds or a WaitForEndOfFrame and then runs the callback. They pass that iterator to StartCoroutine and return void. The Coroutine object that StartCoroutine returns is discarded, so once the call returns the caller holds nothing to refer back to.

Unity does offer StopAllCoroutines, and callers can reach it through Utility.Instance because it is a public MonoBehaviour method. It is the wrong tool here, though. As far as I know, asset loading such as the audio clip loader also runs its coroutines on Utility.Instance, so stopping everything would silently abort loads that have nothing to do with the timer being cancelled. A StopCoroutine overload that takes the iterator is not reachable either, because the iterator is a local that never leaves the method.

The need is real given how the helpers are used. A wait command sets its finished flag through DoActionAfterTime, the UI manager runs its transition completion after transitionTime, and the fast-forward continue button re-enables its canvas after a delay. If any of these is interrupted, for example the scene is skipped or a second transition starts, the stale callback still runs. The smallest useful fix is to let the helpers hand back a handle and to let the singleton cancel by that handle.

I am changing the return type of the three helpers from void to Coroutine. Every existing call uses these methods as statements, and lambdas like () => IsFinished = true are unaffected by the return type, so all current callers still compile and behave the same. Tests that only schedule actions and look at their order get exactly what they get today.

For cancellation I want two entry points. CancelDelayedAction takes one handle and returns bool. CancelAllDelayedActions stops every delayed action still waiting. The second one needs the singleton to know which of its coroutines are delayed actions as opposed to anything else, so a HashSet<Coroutine> of pending handles lives next to Instance. I also expose its count as PendingActionCount, which is cheap and gives tests something concrete to assert on.

To keep the bookkeeping in one place I am folding the three near-identical iterators into a single private StartDelayedAction that takes a YieldInstruction and an Action. The public methods shrink to one line each. DoActionsAfterTime wraps its loop over actions in a lambda, so the array order and the single shared delay stay exactly as documented. The WaitForSeconds or WaitForEndOfFrame object is now built in the caller rather than inside the iterator. That does not change timing, because WaitForSeconds starts counting when it is yielded, not when it is constructed.

The self-removal needs care. The iterator has to take its own handle out of the set when it finishes, but the handle only exists after StartCoroutine returns. StartCoroutine runs the iterator synchronously up to its first yield and then returns. The iterator yields the wait before it does anything else, so by the time it resumes, the captured local handle has already been assigned. I remove the handle before invoking run, not after. That way an action that throws leaves no stale entry, and an action that calls CancelDelayedAction on its own handle simply gets false instead of stopping a coroutine that is mid-run.

CancelDelayedAction returns false for a null handle and for any handle not in the set. That covers an action that already ran, one already cancelled, and a handle that came from some other coroutine on the host. Because the set is the gatekeeper, a caller cannot use this method to stop an audio load by passing its Coroutine; only delayed actions are eligible. When the handle is present, it is removed and StopCoroutine is called, and the method returns true.

CancelAllDelayedActions loops over the set, calls StopCoroutine on each handle and then clears the set. Stopping a coroutine does not run any user code, so the set cannot change while it is being iterated. An action that calls CancelAllDelayedActions from inside its own run is also safe: its handle has already been removed, and the set is not being enumerated at that moment.

One edge case I am accepting is deactivation. If the Utility's GameObject is deactivated or destroyed, Unity stops its coroutines and the set keeps their handles. Those entries are harmless. A later CancelDelayedAction returns true and calls StopCoroutine on a coroutine that has already ended, which does nothing. CancelAllDelayedActions clears them. I am not adding an OnDisable hook to clear the set, because disabling only the component does not stop coroutines, and clearing there would orphan actions that are still running.

A worked example shows the difference. Take DoActionAfterTime(() => IsFinished = true, 2f), with the caller deciding after one second that the wait no longer matters. Today there is no handle, so at two seconds IsFinished becomes true regardless. With the new lines, the call returns a Coroutine and PendingActionCount goes from 0 to 1. Calling CancelDelayedAction(handle) at one second returns true, the count drops back to 0 and IsFinished is never set. A second CancelDelayedAction(handle) returns false.

A second example: DoActionsAfterTime(0.25f, first, second) followed by CancelAllDelayedActions() within the same frame. Before, both callbacks would still run after a quarter second and add "first" then "second". Now neither runs, and any audio load already started on the same singleton continues. Without the cancel, the order is unchanged: "first" then "second" after one 0.25 s wait.

Documentation needs touching in a few places. The file header says the singleton provides helpers for delayed actions; it should say they are cancellable. The summary on DoActionsAfterTime should mention the returned handle and that cancelling drops the whole batch. The end-of-frame overload's summary gets the same note. The timed overload had no summary, so it gets one that states it uses scaled time, which matches the existing WaitForSeconds.

Tests should pin down several things. CancelDelayedAction on a pending handle returns true and the action never runs. It returns false on a handle whose action has already run, false on a second cancel, and false on null. CancelAllDelayedActions prevents every pending action, including each action in a DoActionsAfterTime batch, and PendingActionCount returns to 0. A coroutine started directly on Utility.Instance, not through the helpers, survives CancelAllDelayedActions. Finally, after a delayed action runs normally, PendingActionCount is back to 0, which confirms the self-removal works.

@@ -1,7 +1,7 @@
 /*
- * A scene singleton used by static code as a coroutine host, plus helpers for delayed actions, key
- * polling, clipboard copy, debug breaks and stopwatch timing. Instance is set by the first Awake,
- * so callers of Utility.Instance need a Utility in the scene that has already woken.
+ * A scene singleton used by static code as a coroutine host, plus helpers for cancellable delayed
+ * actions, key polling, clipboard copy, debug breaks and stopwatch timing. Instance is set by the
+ * first Awake, so callers of Utility.Instance need a Utility in the scene that has already woken.
  */
 using System;
 using System.Collections;
@@ -33,47 +33,91 @@
     /// </summary>
     public static Utility Instance { get; private set; }
 
+    // Handles of delayed actions that have been started but have neither run nor been cancelled.
+    private readonly HashSet<Coroutine> pendingActions = new HashSet<Coroutine>();
+
+    /// <summary>
+    /// Number of delayed actions still waiting on this instance.
+    /// </summary>
+    public int PendingActionCount => pendingActions.Count;
+
     #region Time Related
 
     /// <summary>
     /// All actions run together, in array order, after one shared delay of time seconds in scaled
-    /// time.
-    /// </summary>
-    public void DoActionsAfterTime( float time, params Action[] actions )
-    {
-        IEnumerator Routine()
-        {
-            yield return new WaitForSeconds( time );
+    /// time. Returns a handle that CancelDelayedAction accepts to drop all of them before they run.
+    /// </summary>
+    public Coroutine DoActionsAfterTime( float time, params Action[] actions )
+    {
+        return StartDelayedAction( new WaitForSeconds( time ), () =>
+        {
             foreach ( var action in actions )
                 action();
-        }
-        StartCoroutine( Routine() );
-    }
-
-    /// <summary>
-    /// Waits only until the end of the current frame, after rendering, then runs action.
-    /// </summary>
-    public void DoActionAfterTime( Action action )
-    {
+        } );
+    }
+
+    /// <summary>
+    /// Waits only until the end of the current frame, after rendering, then runs action. Returns a
+    /// handle for CancelDelayedAction.
+    /// </summary>
+    public Coroutine DoActionAfterTime( Action action )
+    {
+        return StartDelayedAction( new WaitForEndOfFrame(), action );
+    }
+
+
+    /// <summary>
+    /// Runs action after time seconds in scaled time. Returns a handle for CancelDelayedAction.
+    /// </summary>
+    public Coroutine DoActionAfterTime( Action action, float time )
+    {
+        return StartDelayedAction( new WaitForSeconds( time ), action );
+    }
+
+    /// <summary>
+    /// Stops one delayed action before it runs. Returns false if the handle is null, already ran,
+    /// was already cancelled or was not started by this Utility's delayed-action helpers.
+    /// </summary>
+    public bool CancelDelayedAction( Coroutine handle )
+    {
+        if ( handle == null || !pendingActions.Remove( handle ) )
+        {
+            return false;
+        }
+
+        StopCoroutine( handle );
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every delayed action still waiting. Other coroutines hosted here, such as audio loads,
+    /// keep running, unlike with StopAllCoroutines.
+    /// </summary>
+    public void CancelAllDelayedActions()
+    {
+        foreach ( var handle in pendingActions )
+        {
+            StopCoroutine( handle );
+        }
+
+        pendingActions.Clear();
+    }
+
+    private Coroutine StartDelayedAction( YieldInstruction wait, Action run )
+    {
+        Coroutine handle = null;
         IEnumerator Routine()
         {
-            yield return new WaitForEndOfFrame();
-            action();
-        }
-
-        StartCoroutine( Routine() );
-    }
-
-
-    public void DoActionAfterTime( Action action, float time )
-    {
-        IEnumerator Routine()
-        {
-            yield return new WaitForSeconds( time );
-            action();
-        }
-
-        StartCoroutine( Routine() );
+            yield return wait;
+            // Forget the handle before running, so an action that cancels or throws leaves no stale entry.
+            pendingActions.Remove( handle );
+            run();
+        }
+
+        // StartCoroutine returns at the first yield, so handle is set before Routine resumes.
+        handle = StartCoroutine( Routine() );
+        pendingActions.Add( handle );
+        return handle;
     }
 
     #endregion
